The scratch-file write buffer is limited only by how many data sets it holds, yet sets vary in length, so a few very long ones can tie up a great deal of memory. Buffered data should also be limited by total size, with file contents unchanged.

AddData decides when to write out by comparing `_listOfData.Count` with MaxNumberOfSetsInBuffer and nothing else. That works while sets are small and alike, but each set is a `double[]` of any length, so the count says little about the memory being held. A limit that suits short sets lets long ones pile up, and FlushBuffer probably needs a comparable amount again while it assembles its output, so the peak is likely worse than the buffer alone.

The class already tracks what I need. NextPosition grows by `(data.Length + 2) * 8` for every added set, and NextPositionAtBackingStorage is the end of the content written on disk, so their difference is the number of bytes still waiting. I prefer deriving the size from those two over keeping a separate counter, which would have to be reset at every flush and could drift. I also leave MaxNumberOfSetsInBuffer as it is and add a fixed 64 MB limit beside it, instead of asking callers to choose a smaller count: BucketFileOne passes only a file name and a set count through the factory, and it should not need to know how long its sets are.

Take a limit of 1000 sets and sets of 1,048,576 doubles. Each advances NextPosition by 8,388,624 bytes. After eight sets 67,108,992 bytes are pending; today 8 is below 1000, so everything stays in memory. With the size limit of 67,108,864 bytes, seven sets (58,720,368 bytes) stay buffered and the eighth triggers the flush. With a limit of 3 and sets of 5 doubles, the third set brings the total to 168 bytes and the count triggers the flush, exactly as now.

The check runs after the set is added, so the buffer can pass the limit by part of that last set; a single huge set is still held whole and then written at once. Positions handed out through NextPosition do not change, only the moment of writing, so a write error could surface from an earlier AddData call than before. The remarks on NextPositionAtBackingStorage count its uses and need a third one. A test should pin the flush at the eighth large set, the unchanged count-based flush for small sets, and identical file contents whichever limit triggers the write.

@@ -35,9 +35,10 @@
     /// </summary>
     /// <remarks>
     /// There is a need to store this variable separately.
-    /// There are two situations when we need the value of it.
+    /// There are three situations when we need the value of it.
     /// First when the position is wanted to be writable.
     /// Second when the content is flushed form cache to the disk.
+    /// Third when the number of bytes waiting in the buffer is calculated.
     /// This variable is used to decide if _backingStorageStream is to be updated or not.
     /// (Performance)
     /// </remarks>
@@ -45,6 +46,17 @@
 
     /// <summary>Maximum number of sets in buffer</summary>
     private int MaxNumberOfSetsInBuffer { get; }
+
+    /// <summary>Number of bytes in buffer that makes it full, whatever the number of sets (64 MB)</summary>
+    /// <remarks>
+    /// The sets vary in size, so the number of sets alone does not limit the memory used.
+    /// The set that reaches this limit is added before the flush, so the buffer can pass
+    /// the limit by a part of that set.
+    /// </remarks>
+    private const long MaxNumberOfBytesInBuffer = 64L * 1024 * 1024;
+
+    /// <summary>Number of bytes added to the buffer, but not yet written to disk</summary>
+    private long NumberOfBytesInBuffer => NextPosition - NextPositionAtBackingStorage;
 
     /// <summary>Is it open, or has it been closed?</summary>
     private bool _isNotClosed;
@@ -194,7 +206,9 @@
         // holds its length already, which it does.
         NextPosition += (data.Length + 2) * 8; // add for the length and for numberOfSetsLeft, and 8 for every double
 
-        if (_listOfData.Count >= MaxNumberOfSetsInBuffer)
+        // The buffer is full when either limit is reached: many small sets or a few large ones.
+        if (_listOfData.Count >= MaxNumberOfSetsInBuffer
+            || NumberOfBytesInBuffer >= MaxNumberOfBytesInBuffer)
         {
             FlushBuffer();
         }
